When a collected resource lands on the counter, the number jumps to the new total in a single frame, so the reward for the pickup is easy to miss. The counter should visibly count up to the new total over a short time that designers can tune in the inspector, including the option of no delay. Pickups landing while it is still counting must carry on smoothly from the number on screen, and no amount may be lost. Resetting must still show zero at once, and hiding the panel mid-count must leave the correct total on the label.

Today a landing ends in `UpdateAmount(_displayedAmount + amount)`, which stores the sum and writes it to `amountLabel` in the same call. The flight takes time, but its payoff is one text swap. If the label reads 10 and a collect of 5 lands, the next rendered frame reads 15 with nothing between. I want that step to be a short count.

The obstacle is that `_displayedAmount` plays two roles: it is the number on the label and also the running total that the next landing adds to. As long as both are the same value that is fine, but once the label lags behind, adding to the displayed number would lose whatever had not been counted yet. So the first decision is to split them. `_totalAmount` holds everything that has landed since the last reset, and `_displayedAmount` keeps its literal meaning of what the label reads.

For the motion I use a coroutine, since the landing itself already runs in one and the class needs no per-frame work while idle. `CountUpRoutine` remembers the displayed number it starts from and interpolates to `_totalAmount` over `countUpDuration`, then writes the total itself. That last write matters: the figure the player ends up with comes from the integer total, never from a rounded fraction. I also scale only the difference and add it to the integer start, so a small gain on a very large total does not suffer from float precision.

Overlapping collects are the case to get right. Letting each landing run its own count would have several routines writing different numbers to one label. Queueing them would keep every step, but the label would fall further behind during a busy stretch. Instead a landing stops the current count, adds to the total, and starts a new count from whatever is displayed. The label never jumps backwards for positive amounts, and it settles one duration after the last landing. The price is that a dense stream of pickups keeps it trailing the total until the stream ends, which I accept because the total itself is already right.

With the default of 0.4 seconds, take the label at 10 and a landing of 5. At 0.1 seconds elapsed the label reads 11, at 0.3 it reads 14, and once the duration has passed it reads 15. Suppose instead another 5 lands when the label reads 12: the total becomes 20, the new count starts from 12, reads 14 a quarter of the way through, and finishes at 20. Under the present lines those same landings read 15 and then 20, so the final values agree and only the path differs.

Reset has to beat a running count, otherwise the next frame would write an old intermediate number over the zero. `ResetAmount` therefore stops the count first, clears the total and shows 0 immediately. A collect still in flight at that moment adds its amount when it lands, just as it does today; changing that is a separate question and I leave it alone. `GameplayTopView` calls `ResetAmount` without arguments and `PlayCollectAnimation` with four, and both signatures stay as they are.

Unity stops coroutines when their game object is deactivated, so hiding the panel mid-count would freeze the label on a number that was never a real total. `OnDisable` stops the count and writes the total, but only if the label differs from it, so a panel that is switched off before anything has landed keeps its existing text. I also measure the count in unscaled time: if the game sets the time scale to zero, the label still reaches its total instead of hanging partway.

The duration is a public field beside the other inspector references. Existing prefabs have no saved value for it, so they should pick up the 0.4 default. At zero or below the loop body never runs and the total is written at once, which gives today's behaviour to anyone who prefers it.

A play mode test should pin down the final label after one landing and after two overlapping ones, checking that an intermediate number appears and that it never exceeds the total. It should also reset during a count and confirm that the label stays at zero over the following frames, deactivate the panel mid-count and expect the full total, and run once with a zero duration to confirm the immediate update.

@@ -3,6 +3,8 @@
  * point toward the counter. Configure must run first so the animations get the resource sprite.
  * Each collect runs its own coroutine, returns its animation to the pool when done, and only then
  * adds its amount, so overlapping collects each add their share as they land.
+ * The label counts up to the new total after each landing; a landing during a count restarts it from
+ * the number currently on the label.
  */
 using System.Collections;
 using fenlevio.application;
@@ -20,9 +22,13 @@
 		public Canvas                                   canvas;
 		public RectTransform                            canvasRect;
 		public TextMeshProUGUI                          amountLabel;
+		// Seconds the label takes to reach a new total; zero shows the total at once.
+		public float                                    countUpDuration = 0.4f;
 
-		private Sprite _iconSprite;
-		private int    _displayedAmount;
+		private Sprite    _iconSprite;
+		private int       _totalAmount;
+		private int       _displayedAmount;
+		private Coroutine _countUpRoutine;
 
 		public void Configure(TimedEventCompetitionGeneralDescriptionConfig generalDescriptionConfig)
 		{
@@ -30,7 +36,20 @@
 			icon.sprite = _iconSprite;
 		}
 
-		public void ResetAmount() => UpdateAmount(0);
+		public void ResetAmount()
+		{
+			StopCountUp();
+			_totalAmount = 0;
+			ShowAmount(0);
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation kills the count-up, so the label is brought to the total it was heading for.
+			StopCountUp();
+			if (_displayedAmount != _totalAmount)
+				ShowAmount(_totalAmount);
+		}
 
 		public void PlayCollectAnimation(int amount, Vector2 originWorldPosition, Camera gameplayCamera,
 		                                 Camera uiCamera)
@@ -53,12 +72,40 @@
 			collectAnimation.Configure(_iconSprite, amount);
 			yield return collectAnimation.Play();
 			animationPool.Despawn(collectAnimation);
-			// The total is read at landing time, so concurrent routines don't overwrite each
+			// The total is changed at landing time, so concurrent routines don't overwrite each
 			// other's additions.
-			UpdateAmount(_displayedAmount + amount);
+			AddLandedAmount(amount);
 		}
 
-		private void UpdateAmount(int amount)
+		private void AddLandedAmount(int amount)
+		{
+			StopCountUp();
+			_totalAmount += amount;
+			_countUpRoutine = StartCoroutine(CountUpRoutine());
+		}
+
+		private IEnumerator CountUpRoutine()
+		{
+			var startAmount = _displayedAmount;
+			var difference = _totalAmount - startAmount;
+			// Unscaled time lets the label reach the total even while the game is paused.
+			for (var elapsed = 0f; elapsed < countUpDuration; elapsed += Time.unscaledDeltaTime)
+			{
+				ShowAmount(startAmount + Mathf.RoundToInt(difference * (elapsed / countUpDuration)));
+				yield return null;
+			}
+			ShowAmount(_totalAmount);
+		}
+
+		private void StopCountUp()
+		{
+			if (_countUpRoutine == null)
+				return;
+			StopCoroutine(_countUpRoutine);
+			_countUpRoutine = null;
+		}
+
+		private void ShowAmount(int amount)
 		{
 			_displayedAmount = amount;
 			amountLabel.text = L.FormatNumber(_displayedAmount);
